When the controller goes Online while the overview container is maximized, the automatic switch to the status panel is skipped and never made up for. The user minimizes the container later and is still on the old panel, although the controller is connected and the same event would have brought up the status panel in the minimized view. Minimizing should then bring up the status panel, provided the controller is still Online and no other panel has been selected in the meantime. A later disconnect should take the user back, as it does after an immediate switch. Behaviour while minimized stays the same.

The automatic switch starts in OnCommunicationStateChanged. When NewStatus is Online it calls AutoShowStatusPanel, and that method navigates to StatusPanelViewModel only if no automatic navigation is recorded, the status panel is not already on top, and IsMaximized is false. With IsMaximized true the inner condition fails and the method simply ends. Nothing records that a switch was wanted, so the Online event is used up without effect.

Minimize does not help either. It calls UpdateHeaderViewModel(false) and returns whatever base.Minimize gives. Nothing in it looks at the communication state, so the user comes back to the panel that was selected before. Whether the status panel appears depends on whether the container happened to be maximized at the moment the connection came up, which is hard for a user to make sense of.

Navigating right away in the maximized state would be the shortest change, but the existing condition deliberately avoids it: it would replace the panel that somebody has enlarged to work with. The switch is still wanted, only later. So I keep the condition and give it an else branch that remembers the request in a second flag, _statusPanelShowPending, which Minimize can act on.

I considered reusing _statusPanelAutoNavigation for this, and rejected it. That flag means that the navigation has really happened, and the file's own description says that it exists so that only that navigation is undone. If it were set for a switch that has not taken place, AutoShowStatusPanel would refuse to navigate on minimizing, because it requires the flag to be false. Two states need two fields.

Another way would be to have no flag at all and let Minimize show the status panel whenever the controller is Online. That goes too far. Someone who connects in the minimized view, moves on to a parameter panel, maximizes it and minimizes it again would be thrown back to the status panel every time. Only a switch that was actually held back should be made up for, and that needs a memory of the event.

The request has to lapse when it no longer fits. Any status other than Online drops it, and that includes Offline, which otherwise still leaves a shown panel alone. I therefore turn the else-if in OnCommunicationStateChanged into an else that first drops the request and then calls AutoHideStatusPanel under the same test against Offline as today. For a panel that is already shown, the outcome for each status is the same as before.

A selection change drops it as well. OnRaiseSelectedPanelChanged already resets the automatic navigation flag, on the reasoning that a panel selected afterwards is the user's own choice. The same applies here: if the controller goes Online in the maximized view and the user then selects a different panel, that selection should win on minimizing. Clearing both flags at that point keeps the maximized case in line with the minimized one.

The order inside Minimize matters. I read the pending flag into a local before anything else, because base.Minimize may raise a selection change on its way, and that would clear the request just before it is due. After base.Minimize returns, ShowPendingStatusPanel clears the field, checks that DtmController still reports Online and calls AutoShowStatusPanel. The status check covers a disconnect that arrives while minimizing is under way, which the local alone would miss. The return value of base.Minimize is passed on unchanged.

I do not tie the switch to that return value. AutoShowStatusPanel tests IsMaximized itself, so if the container is for some reason still maximized after the call, it takes the else branch and the request is simply recorded again for the next attempt. I expect the base class to have updated IsMaximized by the time it returns, but that still has to be checked, as does whether navigation is permitted again by then. If NavigateToPanel reports failure, the request is gone, which matches how a failed switch is treated in the minimized view.

Take a maximized container with a parameter panel selected and NewStatus equal to Online. Under the present lines IsMaximized is true, no navigation takes place, _statusPanelAutoNavigation stays false, and Minimize leaves the parameter panel selected. Under the new lines _statusPanelShowPending becomes true. Minimize reads true, clears the field, finds the status Online and IsMaximized false, navigates, and on success sets _statusPanelAutoNavigation to true. A disconnect after that finds the flag set, so AutoHideStatusPanel can go back just as it does after an immediate switch.

Now take the same start, but with Offline arriving before the user minimizes. Today that leaves the parameter panel selected, and it still does: the pending flag goes from true to false on Offline, Minimize reads false, and ShowPendingStatusPanel is never called. With the container minimized from the start, Online navigates at once exactly as now and the pending flag is never set. The panel manager creates this container with itself and its dashboard view model, and neither the constructor nor any public signature changes, so that call is unaffected.

Tests should pin down that Online while maximized does not navigate by itself, that the following Minimize does so once, and that a second maximize and minimize does not repeat it. They should also cover the two ways the request lapses, a status other than Online and a selection change, as well as the return navigation when a disconnect follows a deferred switch. A case with the status panel already on top while maximized is worth having too, since the outer condition then keeps any request from being recorded. The comment at the head of the file and the summary of AutoShowStatusPanel both need to describe the deferral, because "skipped when maximized" stops being the whole story.

@@ -6,6 +6,9 @@
  * when communication goes Online and navigates back when another non-Offline status arrives.
  * _statusPanelAutoNavigation records that the status panel was shown automatically, so only that
  * navigation is undone, and the flag is cleared on every change of the selected panel.
+ * If Online arrives while the container is maximized, the navigation is deferred until the container
+ * is minimized. _statusPanelShowPending records this; it is dropped when the status is no longer
+ * Online or when another panel is selected first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
       /// </summary>
       private bool _statusPanelAutoNavigation;
 
+      /// <summary>
+      /// True while an automatic navigation to the status panel waits for the container to be
+      /// minimized.
+      /// </summary>
+      private bool _statusPanelShowPending;
+
       #endregion Fields
 
       #region Constructors
@@ -61,15 +70,20 @@
 
       protected override void OnCommunicationStateChanged(object sender, CommunicationStatusChangedEventArgs communicationStatusChangedEventArgs)
       {
-         // Online shows the status panel. Offline leaves it alone. Any other status, such as a
-         // disconnect, hides it again.
+         // Online shows the status panel. Offline leaves a shown panel alone. Any other status,
+         // such as a disconnect, hides it again.
          if (communicationStatusChangedEventArgs.NewStatus == CommunicationStatus.Online)
          {
             AutoShowStatusPanel();
          }
-         else if (communicationStatusChangedEventArgs.NewStatus != CommunicationStatus.Offline)
-         {
-            AutoHideStatusPanel();
+         else
+         {
+            // A deferred navigation is only of interest while the controller is Online.
+            DropPendingStatusPanel();
+            if (communicationStatusChangedEventArgs.NewStatus != CommunicationStatus.Offline)
+            {
+               AutoHideStatusPanel();
+            }
          }
       }
 
@@ -101,6 +115,8 @@
          // Clearing the flag after any selection change means a later disconnect does not navigate
          // back from a panel selected after the automatic one.
          ResetAutoShowStatusPanel();
+         // A panel selected while the navigation is still deferred takes precedence over it.
+         DropPendingStatusPanel();
       }
 
       #endregion OnRaiseSelectedPanelChanged()
@@ -182,8 +198,15 @@
 
       public override bool Minimize(UiElementViewModel source)
       {
+         // Read first, because a selection change raised while minimizing would drop the request.
+         var showPending = _statusPanelShowPending;
          UpdateHeaderViewModel(false);
-         return base.Minimize(source);
+         var result = base.Minimize(source);
+         if (showPending)
+         {
+            ShowPendingStatusPanel();
+         }
+         return result;
       }
 
       #endregion Minimize()
@@ -374,9 +397,9 @@
       #region AutoShowStatusPanel()
 
       /// <summary>
-      /// Skipped when an automatic navigation is already recorded, when the status panel is already
-      /// on top, or when the container is maximized. The flag is set only if navigation reports
-      /// success.
+      /// Skipped when an automatic navigation is already recorded or when the status panel is
+      /// already on top. While the container is maximized, the navigation is deferred until it is
+      /// minimized. The flag is set only if navigation reports success.
       /// </summary>
       private void AutoShowStatusPanel()
       {
@@ -389,10 +412,40 @@
                   _statusPanelAutoNavigation = true;
                }
             }
+            else
+            {
+               _statusPanelShowPending = true;
+            }
          }
       }
 
       #endregion AutoShowStatusPanel()
+
+      #region ShowPendingStatusPanel()
+
+      /// <summary>
+      /// Makes up for a deferred navigation, provided the controller is still Online. If the
+      /// container is still maximized, AutoShowStatusPanel defers the navigation again.
+      /// </summary>
+      private void ShowPendingStatusPanel()
+      {
+         DropPendingStatusPanel();
+         if (DtmController != null && DtmController.CommunicationStatus == CommunicationStatus.Online)
+         {
+            AutoShowStatusPanel();
+         }
+      }
+
+      #endregion ShowPendingStatusPanel()
+
+      #region DropPendingStatusPanel()
+
+      private void DropPendingStatusPanel()
+      {
+         _statusPanelShowPending = false;
+      }
+
+      #endregion DropPendingStatusPanel()
 
       #region AutoHideStatusPanel()
 
